Get-TLNFSPolicyRules returns either one rule or every rule of a policy. Someone who needs rules 3, 5 and 9 must run it three times. Let -RuleId take several ids and write the matching rules in the order given, each id once. If one of several ids does not exist, report an error for that id and still return the others. A single id must behave as it does today, including its failure. Omitting -RuleId, or a 0 anywhere in it, lists all rules; an empty list returns none. C# code setting the property will need to pass an array.

The cmdlet knows two modes today. RuleId is a plain UInt32 that defaults to 0, and the test `RuleId < 1` sends 0 to the list call and anything else to GetRuleDetails for exactly that one rule. Nothing lies between one and all. A user who wants three particular rules has to run the command three times, or fetch the whole list and filter it.

The repeated runs cost more than typing. The header comment says ProcessRecord first confirms the policy with GetPolicyDetails, so three runs mean three confirmations and three detail requests. Taking the ids together leaves one confirmation followed by one detail request per id. The rule lookups themselves are no cheaper, since I only have a call that takes a single id.

The natural place for this is the existing parameter. I could add a second one for several ids, but then two parameters would describe the same thing and I would need a rule for when both are given. PowerShell binds a lone value to an array parameter by wrapping it, so `-RuleId 5` keeps working with `UInt32[]`, and so does the positional form, because Position stays at 1. Fetching the list and filtering it on the client is another route, but it would rest on how Rule exposes its id, and the detail call may well return more than the list does. Staying with GetRuleDetails keeps the result for one id the same.

The type change does have one visible cost: compiled code that assigns a single number to RuleId on the class no longer builds. I know of no such code in the program, and a cmdlet's parameters are normally set by the PowerShell binder. It is still worth saying up front, so the task names it.

The meaning of 0 needs care. At present an omitted id and an explicit 0 both give the whole list, and scripts may pass 0 on purpose. With an array, omission leaves the field null, and an explicit 0 becomes an array holding 0. So the condition becomes `RuleId == null || RuleId.Contains(0u)`. An explicit `$null`, which used to convert to 0, now arrives as a null array and takes the same branch. For a mixed list such as `0,5` I let 0 win, because it already means every rule, and every rule covers whatever else was asked for. Dropping the 0 quietly would give it a second meaning.

An empty array is different from an omitted parameter. A script that works out a set of ids and ends up with none has asked for no rules, and answering with the full list would be a nasty surprise further down its pipeline. With the new condition an empty array is neither null nor does it contain 0, so it goes to the by-id branch, the loop has nothing to visit, and nothing is written. I want that stated in the field's comment, because it is easy to fold the two cases together later.

Missing rules are the main design decision. Today a null result from GetRuleDetails throws "RuleID does not exist.", which ends the command. For one id I keep exactly that, since scripts may catch it. For several ids the same behaviour would be poor: one stale id would cost the user every rule after it, and the message would not say which id was at fault. PowerShell's own answer is a non-terminating error, so in that case I call WriteError with an ErrorRecord that names the id, uses the ObjectNotFound category and carries the id as its target object, then move on.

Having one id fail differently from several is a slight unevenness. The alternative is to turn the single-id failure into a non-terminating error too, but then a script with a try block around the call would stop noticing a missing rule. Keeping the old contract matters more to me than symmetry. Anyone who wants strictness with several ids can pass `-ErrorAction Stop`, and the first missing id then stops the command.

Take `-RuleId 3,7,5` on a policy that has rules 3 and 5 but not 7. Under the present lines the array cannot be converted to a UInt32, so parameter binding fails and no rule is fetched. Under the new lines rule 3 is written, then an error reading "RuleID 7 does not exist.", then rule 5. With `-RuleId 7` alone, the present lines throw "RuleID does not exist.", and the new ones throw the same text, because the list holds a single id.

Repeated ids are worth handling too, since id lists are often put together by hand or from other output. I pass the ids through `Distinct`, which needs System.Linq and, in practice, keeps the order of first appearance. So `5,5` makes one request and writes one rule. It also counts as a single id, so if rule 5 is missing it takes the throwing path. That seems right to me, as only one rule was really asked for.

The by-id work moves into its own private method, because a loop holding a task, a null check and two kinds of failure would sit too deep inside the existing try and else. It is still called from within that try, so a thrown exception passes through the same catch and `throw ex` as before. Each task is waited on before the next id starts, which keeps the output in the order asked for and keeps WriteObject and WriteError on the pipeline thread, where PowerShell requires them. Running the requests in parallel would be faster for long lists, but it would mean collecting results first and putting more load on the server, and nothing here calls for that.

Tests would need a stand-in for the policy client, and the constructor may have to allow for one, which still has to be checked. What they should pin down is this: an omitted id, 0, and `0,5` all reach GetRules; `5` writes one rule or throws the existing message; `3,7,5` writes two rules in order plus one error whose target is 7; `5,5` calls GetRuleDetails once; and an empty array calls neither GetRules nor GetRuleDetails. The comments that speak of one rule id, in the header, on the field and above the condition, have to change along with the behaviour, as does the help message.

@@ -1,11 +1,13 @@
 /*
- * Lists the rules of a policy, or one rule, from the policy server. ProcessRecord first confirms
- * that the policy exists with GetPolicyDetails. It then calls GetRules when no rule id is given,
- * or GetRuleDetails when one is. Missing data becomes an Exception with a message, which is
- * rethrown to PowerShell.
+ * Lists all rules of a policy, or the rules with given ids, from the policy server. ProcessRecord
+ * first confirms that the policy exists with GetPolicyDetails. It then calls GetRules when no rule
+ * id is given, or GetRuleDetails once for each given id. Missing data becomes an Exception with a
+ * message, which is rethrown to PowerShell. Only when several ids are given is a missing rule
+ * reported as a non-terminating error instead, so that the other rules are still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Threading.Tasks;
 using Briririo.Zalvimex.Prime;
@@ -19,9 +21,10 @@
     {
         String _PolicyName;
         /// <summary>
-        /// Stays 0 when -RuleId is omitted, and 0 is read as "no rule id".
+        /// Stays null when -RuleId is omitted. Null, or a 0 anywhere in the array, is read as
+        /// "all rules". An empty array asks for no rules at all.
         /// </summary>
-        uint _RuleId;
+        uint[] _RuleId;
 
         IPolicyClientInterface m_policyClient;
 
@@ -41,8 +44,8 @@
 
         [Parameter(Mandatory = false,
             Position = 1 ,
-            HelpMessage = "Enter Rule ID")]
-        public UInt32 RuleId
+            HelpMessage = "Enter one or more Rule IDs")]
+        public UInt32[] RuleId
         {
             get { return _RuleId; }
             set { _RuleId = value; }
@@ -67,9 +70,9 @@
                 }
                 
 
-                // Because RuleId is unsigned, this is true only for 0, which means an omitted or
-                // explicit 0 lists all rules.
-                if (RuleId < 1)
+                // An omitted RuleId or an explicit 0 lists all rules. A 0 next to other ids does
+                // so too, because the whole list already covers them.
+                if (RuleId == null || RuleId.Contains(0u))
                 {
                     /** If no ruleID specified then get list of rules. This block will be in UI where the user will query to get the list of rules. */
                     var taskGetRuleList = Task.Run(async () =>
@@ -97,22 +100,8 @@
                 }
                 else
                 {
-                    /** Get rule with given ruleId. This block will be used when user will send request to get particulat rule. */
-                    //get rule detials
-                    var taskGetRuleDetails = Task.Run(async () =>
-                    {
-                        return await m_policyClient.GetRuleDetails(PolicyName, RuleId);
-                    });
-
-                    Rule rule = taskGetRuleDetails.Result;
-
-                    // A null result means no rule with this id exists in the policy.
-                    if(rule == null)
-                    {
-                        throw new Exception("RuleID does not exist.");
-                    }
-
-                    WriteObject(rule);
+                    /** Get rules with given ruleIds. This block will be used when user will send request to get particular rules. */
+                    WriteRulesById(RuleId.Distinct().ToList());
                 }
 
                 
@@ -123,5 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rule of each given id, in the given order. A missing rule ends the command
+        /// when it is the only one asked for. Among several ids it is reported as an error for
+        /// that id, and the remaining rules are still written.
+        /// </summary>
+        private void WriteRulesById(List<uint> ruleIds)
+        {
+            foreach (uint ruleId in ruleIds)
+            {
+                //get rule details
+                var taskGetRuleDetails = Task.Run(async () =>
+                {
+                    return await m_policyClient.GetRuleDetails(PolicyName, ruleId);
+                });
+
+                Rule rule = taskGetRuleDetails.Result;
+
+                if (rule != null)
+                {
+                    WriteObject(rule);
+                    continue;
+                }
+
+                // A null result means no rule with this id exists in the policy.
+                if (ruleIds.Count == 1)
+                {
+                    throw new Exception("RuleID does not exist.");
+                }
+
+                WriteError(new ErrorRecord(
+                    new Exception("RuleID " + ruleId + " does not exist."),
+                    "RuleIdNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    ruleId));
+            }
+        }
+
     }
 }
